A broken product information overrides file currently makes the whole product information type unusable for internal users, because the failure escapes its static constructor. A file that loads gives no feedback either: a misspelled element is silently dropped, and nothing tells which values were replaced. Internal users need to keep working with the built-in values when the overrides file is malformed or cannot be opened. Code must be able to find out whether the file was considered, missing, loaded or rejected and why, which values it replaced, and which elements it contained that were not understood. Valid override files must behave as before.

The static constructor handles the overrides file inline. For an internal user whose assembly has a location, it builds a path beside the assembly, checks File.Exists, opens the file, deserializes it and passes the result to OverrideValuesWith. Nothing in that block catches anything. An exception thrown while the file is opened or parsed leaves the static constructor, and the runtime then treats the type as permanently failed for the life of the process.

The reach of that failure is wide. Callers all over the program read the dataset, the update URL, the suite version and the assembly version from this type, and several do so only to build a window title or a help link. With a broken file, each of those reads throws TypeInitializationException. The useful message is buried in an inner exception, and the place that reports it is whichever caller came first.

The second gap is the opposite one: problems that are never reported. OverrideValuesWith copies each field that is not null in the deserialized object and returns nothing, so nobody can ask which values came from the file. XmlSerializer also skips elements it does not know unless someone subscribes to its UnknownElement event, and the present code does not. A developer who gets an element name slightly wrong therefore sees the built-in value and no hint of the reason.

Take a file whose only element is a Dataset with the text Utilty instead of Utility. Under the present lines, the serializer cannot map that text to a DatasetType, so it throws InvalidOperationException, and the type is unusable from then on. Under the new lines, ReadOverrides catches the exception and returns Failed, overrides stays null, and the embedded dataset remains in force. OverrideError then holds the exception, whose inner exception should carry the detail about the bad text.

Now take a well-formed file that contains UpdateUrl where the property is spelled UpdateURL. Element names are case-sensitive, so today the object comes back with a null _updateURL, the embedded URL stays, and the developer learns nothing. With the new lines the URL still stays, because guessing the intended name would be wrong. However, the status is Loaded, OverriddenValues is empty and UnrecognizedOverrides contains UpdateUrl, which points straight at the mistake.

I considered simply wrapping the block in a catch-all. That would cure the crash but hide the cause, and a stress test could then run against built-in values while its author believes the overrides are active. Tolerating a bad file is only acceptable if the outcome can be queried, so the two halves belong together. Rejecting unknown elements outright is the other extreme, and it would break files that load today with a stray element in them.

The results are exposed as static properties on the class, next to UpdateDatasetType, which is static too. The Instance property is typed as the interface, so an instance member would be out of reach for callers unless the interface grew as well, and that would affect any other implementation of it. Static members also stay out of the XML mapping, because XmlSerializer only considers instance members. The accepted file format therefore does not change.

I want four states instead of a success flag. NotConsulted covers users who are not internal and assemblies without a location, and it is the enum's zero value, so the field is right even when the block never runs. NotFound covers the ordinary internal user who has no such file. Loaded and Failed separate a file that was read from one that was rejected. With a Boolean, a missing file and a broken file would look alike.

The catch clauses stay narrow. XmlSerializer reports malformed XML, a wrong root element and unconvertible values as InvalidOperationException, with the original exception inside. Opening or reading the file can raise IOException or UnauthorizedAccessException, for example when another process holds the file locked or permissions are missing. Any other exception type still propagates, since it would more likely point to a defect than to a bad file.

A rejected file must not be half applied. Deserialization fills a separate object, and that object is only assigned to overrides once Deserialize has returned. If it throws, the out parameter keeps the null set at the top of the method, and OverrideValuesWith already ignores null. The call can therefore be made unconditionally, and it returns an empty list for both a missing and a failed file.

The UnknownElement handler is attached inside ReadOverrides, after the embedded resource has been deserialized with the same serializer. This way, only elements from the overrides file end up in the list. Elements met before a failure stay in the list even though the status is Failed. I think that is useful, because an unknown element may be a second mistake in the same file.

OverrideValuesWith now records a name next to each assignment. I use the element names, such as DBVersion and MinSupportedDBVersion, because the reader of the list will compare it with the file. The null conditions and the assignments themselves are unchanged, so a valid file yields the same values as before. A value that is present but equal to the embedded one is still listed, since the file did supply it.

One boundary deserves a sentence in the documentation. The dataset can also be assigned at run time, and a data transfer utility does set it to DatasetType.Utility through Instance. OverriddenValues describes only what the overrides file supplied, so that assignment does not appear there. Similarly, RelaxVersionCheck cannot come from the file, and its comment should now say that such an element is reported as unrecognized.

Tests have to deal with state that is built once per process, so each scenario probably needs its own process or application domain, with the file placed beside the assembly and an internal user environment. They should pin down that a valid file gives Loaded, the replaced values and their names. A malformed file and a locked one should each give Failed, a non-null OverrideError, an empty OverriddenValues and the embedded values. A missing file should give NotFound with a null error, and a user who is not internal should get NotConsulted even when a file is present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -7,12 +9,38 @@
 
 namespace LormeNix.Infrastructure.ProductInfo
 {
+	/// <summary>
+	/// Tells what happened to the product information overrides file.
+	/// </summary>
+	public enum ProductInformationOverrideStatus
+	{
+		/// <summary>
+		/// Overrides are not allowed for the current user, or the assembly has no location.
+		/// </summary>
+		NotConsulted = 0,
+		/// <summary>
+		/// Overrides are allowed but there is no overrides file beside the assembly.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The overrides file was read and the values it defines are in force.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The overrides file could not be opened or deserialized; none of its values is in force.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// LormeNix Product information are assumed constants are deployment except
 	/// for special cases where or they can be overrideable if the resource file 
 	/// named "LormeNixProductInformation.overrides.xml" is present 
 	/// in the same directory as the executing assembly. 
 	/// This override mechanism is used for development and stress test purposes.
+	/// An overrides file that cannot be read is ignored as a whole. See <see cref="OverrideStatus"/>,
+	/// <see cref="OverrideError"/>, <see cref="OverriddenValues"/> and
+	/// <see cref="UnrecognizedOverrides"/> for the outcome.
 	/// </summary>
 	public sealed class LormeNixProductInformation : ILormeNixProductInformation
 	{
@@ -26,6 +54,12 @@
 		/// </summary>
 		private static readonly LormeNixProductInformation _instance;
 		private static readonly Version _assemblyVersion;
+
+		// Outcome of reading the overrides file. The initial values stand when the file is not consulted.
+		private static readonly ProductInformationOverrideStatus _overrideStatus = ProductInformationOverrideStatus.NotConsulted;
+		private static readonly Exception _overrideError = null;
+		private static readonly ReadOnlyCollection<string> _overriddenValues = new List<string>().AsReadOnly();
+		private static readonly ReadOnlyCollection<string> _unrecognizedOverrides = new List<string>().AsReadOnly();
 
 		private DatasetType? _dataset;
 		private Guid? _productId;
@@ -45,7 +79,8 @@
 		/// <summary>
 		/// Order matters: the embedded resource supplies the base values, the overrides file (only
 		/// for LormeNix users) replaces the non-null ones, and only then are the remaining nulls
-		/// filled with defaults.
+		/// filled with defaults. An overrides file that cannot be read leaves the base values as
+		/// they are, and the failure is kept for OverrideError.
 		/// </summary>
 		static LormeNixProductInformation()
 		{
@@ -66,19 +101,16 @@
 			if (RuntimeEnvironment.Instance.IsLormeNixUser && !String.IsNullOrEmpty(executingAssembly.Location))
 			{
 				// The overrides file is looked up beside the assembly, not in the current
-				// directory. A deserialization failure here escapes the static constructor and
-				// makes the type unusable.
+				// directory.
 				string overridesFile = Path.Combine(Path.GetDirectoryName(executingAssembly.Location), _productInfoOverridesFile);
-				if (File.Exists(overridesFile))
-				{
-					LormeNixProductInformation overrides;
-					using (FileStream stream = File.OpenRead(overridesFile))
-					{
-						overrides = serializer.Deserialize(stream) as LormeNixProductInformation;
-					}
-					// Apply product information overrides on top of current ones
-					_instance.OverrideValuesWith(overrides);
-				}
+				List<string> unrecognizedOverrides = new List<string>();
+				LormeNixProductInformation overrides;
+				_overrideStatus = ReadOverrides(serializer, overridesFile, unrecognizedOverrides, out overrides, out _overrideError);
+				_unrecognizedOverrides = unrecognizedOverrides.AsReadOnly();
+
+				// Apply product information overrides on top of current ones. The overrides are
+				// null when the file is missing or unreadable, and then nothing is replaced.
+				_overriddenValues = _instance.OverrideValuesWith(overrides).AsReadOnly();
 			}
 
 			// Makes sure all product info defined
@@ -112,6 +144,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to relax the DB/Sapphire version check.
 		/// By default, relaxation is always on except for LormeNix users (where default = off).
+		/// The overrides file cannot set this value; an element with this name is listed in
+		/// <see cref="UnrecognizedOverrides"/>.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> to relax the DB/Sapphire version check; otherwise, <c>false</c>.
@@ -140,6 +174,64 @@
 			get
 			{
 				return LormeNixProductInformation.Instance.Dataset.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value telling whether the overrides file was consulted, found and loaded.
+		/// </summary>
+		/// <value>
+		/// The status of the overrides file.
+		/// </value>
+		public static ProductInformationOverrideStatus OverrideStatus
+		{
+			get
+			{
+				return _overrideStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that prevented the overrides file from being loaded.
+		/// </summary>
+		/// <value>
+		/// The exception when <see cref="OverrideStatus"/> is Failed; otherwise, <c>null</c>.
+		/// </value>
+		public static Exception OverrideError
+		{
+			get
+			{
+				return _overrideError;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element names of the values supplied by the overrides file.
+		/// Values assigned later through the property setters are not listed.
+		/// </summary>
+		/// <value>
+		/// The element names; empty when nothing was overridden.
+		/// </value>
+		public static ReadOnlyCollection<string> OverriddenValues
+		{
+			get
+			{
+				return _overriddenValues;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the elements in the overrides file that match no product information
+		/// value. When loading failed, only the elements met before the failure are listed.
+		/// </summary>
+		/// <value>
+		/// The element names; empty when every element was recognized.
+		/// </value>
+		public static ReadOnlyCollection<string> UnrecognizedOverrides
+		{
+			get
+			{
+				return _unrecognizedOverrides;
 			}
 		}
 
@@ -362,23 +454,41 @@
 		/// Overrides the values with the specified <see cref="LormeNixProductInformation"/> object.
 		/// </summary>
 		/// <param name="other">The other.</param>
-		private void OverrideValuesWith(LormeNixProductInformation other)
-		{
+		/// <returns>The element names of the values that were replaced.</returns>
+		private List<string> OverrideValuesWith(LormeNixProductInformation other)
+		{
+			List<string> overriddenValues = new List<string>();
 			if (other != null)
 			{
 				// Only values actually present in the overrides file replace the embedded ones;
 				// absent elements leave the base values untouched.
 				if (other._dataset != null)
+				{
 					_dataset = other._dataset;
+					overriddenValues.Add("Dataset");
+				}
 				if (other._productId != null)
+				{
 					_productId = other._productId;
+					overriddenValues.Add("ProductId");
+				}
 				if (other._dbVersion != null)
+				{
 					_dbVersion = other._dbVersion;
+					overriddenValues.Add("DBVersion");
+				}
 				if (other._minSupportedDbVersion != null)
+				{
 					_minSupportedDbVersion = other._minSupportedDbVersion;
+					overriddenValues.Add("MinSupportedDBVersion");
+				}
 				if (other._updateURL != null)
+				{
 					_updateURL = other._updateURL;
-			}
+					overriddenValues.Add("UpdateURL");
+				}
+			}
+			return overriddenValues;
 		}
 
 		/// <summary>
@@ -400,6 +510,50 @@
 				_updateURL = String.Empty;
 		}
 
+		/// <summary>
+		/// Reads the overrides file without letting an unreadable file fail the static constructor.
+		/// </summary>
+		/// <param name="serializer">The serializer.</param>
+		/// <param name="overridesFile">The full path of the overrides file.</param>
+		/// <param name="unrecognizedElements">Receives the names of the unknown elements.</param>
+		/// <param name="overrides">The overrides, or <c>null</c> when none could be read.</param>
+		/// <param name="error">The failure, or <c>null</c> when there was none.</param>
+		/// <returns>The status of the overrides file.</returns>
+		private static ProductInformationOverrideStatus ReadOverrides(XmlSerializer serializer, string overridesFile,
+			ICollection<string> unrecognizedElements, out LormeNixProductInformation overrides, out Exception error)
+		{
+			overrides = null;
+			error = null;
+
+			if (!File.Exists(overridesFile))
+				return ProductInformationOverrideStatus.NotFound;
+
+			// The serializer skips unknown elements silently unless this event is handled.
+			serializer.UnknownElement += (sender, e) => unrecognizedElements.Add(e.Element.Name);
+			try
+			{
+				using (FileStream stream = File.OpenRead(overridesFile))
+				{
+					overrides = serializer.Deserialize(stream) as LormeNixProductInformation;
+				}
+				return ProductInformationOverrideStatus.Loaded;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Malformed XML and unconvertible values both arrive wrapped in this type.
+				error = ex;
+			}
+			catch (IOException ex)
+			{
+				error = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex;
+			}
+			return ProductInformationOverrideStatus.Failed;
+		}
+
 		#endregion Private methods		
 	}
 }
